The WinForms widget tests only cover a drawing that fails. Nothing checks that a widget which draws normally leaves its frame free of an error, so a dashboard could show an error over a good widget unnoticed. Please cover the successful case too.

The present fact draws a FailingWidget, whose _VisualizeItem always throws, and checks that the same exception arrives at the frame's OnError. That pins one direction only. If the base widget also called OnError with some exception after a drawing that went well, this check would still pass, because no widget here ever finishes drawing. What a user sees on a healthy dashboard is the untested half.

I want a second fact beside the first, with a widget that draws without throwing. Letting FailingWidget take a null exception and skip the throw would be shorter, but its name would then be wrong, and the existing fact is clearer if its helper can only fail. A small DrawingWidget of its own avoids both problems. The frame is faked the same way as now: the callback stores the argument of OnError in a local and returns null for everything.

An absent error alone proves little, since a VisualizeItem that never reached the drawing would also leave the local null. So the widget records that its _VisualizeItem ran, and the fact asserts that first. I use a flag and not a count, because how often the base may draw is not the point here. I also check the value handed over and not whether OnError is called at all: a base that clears an old error by passing null is still showing none. The base probably makes no further call on the frame after drawing that needs a real return value; that still has to be checked, since the fake answers null.

With the present lines, an InvalidOperationException carrying "no data" ends up in shown, and that stays as it is. With the new fact, a DrawingWidget should end with Drawn true and shown null; if the base handed over any exception after a good drawing, shown would hold it and Assert.Null would fail.

@@ -73,11 +73,30 @@
             Assert.Same(thrown, shown);
         }
 
+        /// <summary>
+        /// A WinForms widget that draws without failing hands its frame no exception to show.
+        /// </summary>
+        [Fact]
+        public void WinFormsWidgetThatDrawsShowsNoErrorInItsFrame()
+        {
+            object shown = null;
+            var widget = new DrawingWidget { ComponentVisualizer = Fake<Cymevio.Dashboard.Controls.IComponentVisualizer>.Of((m, a) => { if (m == "OnError") shown = a[0]; return null; }) };
+            widget.VisualizeItem();
+            Assert.True(widget.Drawn);
+            Assert.Null(shown);
+        }
+
         class FailingWidget : Cymevio.Dashboard.Controls.Visualizers.BaseComponent
         {
             private readonly Exception exp;
             public FailingWidget(Exception exp) { this.exp = exp; }
             protected override void _VisualizeItem(bool designMode) { throw exp; }
+        }
+
+        class DrawingWidget : Cymevio.Dashboard.Controls.Visualizers.BaseComponent
+        {
+            public bool Drawn;
+            protected override void _VisualizeItem(bool designMode) { Drawn = true; }
         }
 
         static Type[] Types(Assembly assembly)
